The folder extensions state the same rules twice. The case-insensitive name match is written once for the folder itself and again for its subfolders. The check-then-add sequence for user defined properties is spelled out in full for both the id and the table property. If one copy is changed and the other forgotten, folder lookup or property setup becomes inconsistent. Please have each rule stated in a single place. Which folder is returned or created, which properties are added, their type and order, and the public methods should all stay as they are.

Two rules in this class exist as pairs of copies. GetOlTargetFolder decides whether a folder is the wanted one by calling Name.Equals with OrdinalIgnoreCase, first on the folder passed in and then, inside the FirstOrDefault predicate, on each subfolder. SetUserDefinedProperties asks Find whether a property is absent and calls Add if so, first for OrgId and then for OrgTable. The second block differs from the first only in the property name, which appears twice in each block.

The two name checks have to agree for the method to make sense. Suppose someone changes the comparison for the folder itself, to trim whitespace for instance, and misses the predicate. A name would then count as a match at one level and not at the other, and the fallback subFolders.Add would be reached for a subfolder that should have been recognised. The property blocks carry a similar risk: a block copied for a third property could easily check one name and add another. Nothing is wrong with the results today, so this is purely about keeping each rule in one place.

I want two small private extension methods in the same class. HasName takes a folder and a name and returns the existing comparison unchanged. EnsureTextProperty takes a folder and a property name, does the Find check and adds the property as olText with the same two Type.Missing arguments. Since the name becomes a single parameter, the check and the addition can no longer drift apart. Private extension methods match how the class is already written, and the call sites read naturally on both folder and folderItem.

I considered looping over an array of the two property names inside SetUserDefinedProperties. That removes the duplication too, but it adds an array and a loop for two fixed entries, and two named calls show more directly which properties a folder receives. I also considered passing the property type as a parameter. Both properties are olText, so that parameter would only ever have one value; putting "text" in the method name is more honest. For the name match, a local delegate inside GetOlTargetFolder would work, but a named method is easier to read and can carry its own description.

Take a folder named "Kontakte" and a requested name of "kontakte". Today the first comparison is true and the folder itself is returned; with HasName the same call with the same arguments is true and the same folder comes back. If the requested name is "Kunden" and a subfolder is called "KUNDEN", the first check is false and the predicate matches that subfolder, both now and afterwards. FirstOrDefault still receives a predicate over the same sequence, so it still stops at the first match, and the ?? fallback is still only evaluated when nothing is found.

For the properties, take a folder that already has OrgId but not OrgTable. Today the first Find returns something other than null and nothing is added, while the second returns null and OrgTable is added. With two EnsureTextProperty calls the outcome is identical: one addition, for OrgTable. A folder with neither gets OrgId first and OrgTable second, as before, and a folder with both is left alone. I keep reading folder.UserDefinedProperties once for the check and once for the addition, as the present lines do, so the sequence of interop calls does not change either.

Both public signatures remain untouched and the new methods are private, so no caller has anything to adapt. The comment about Find returning null belongs with the check and moves into the helper. The remark about the two properties being independent stays beside the two calls, reworded because the check is no longer repeated there.

Tests would need a stand-in for the interop Folder, which is probably feasible because these are interop types, though that still has to be checked. They should pin down that a name differing only in case matches both the folder itself and a subfolder, and that an unmatched name leads to exactly one Add on the subfolders. For the properties they should cover none, one and both present, verifying the names, the olText type and the order of the additions.

@@ -34,7 +34,7 @@
 
             // The folder itself counts as the target when its name matches, case-insensitively, so
             // passing the already configured folder returns it unchanged.
-            if (folder.Name.Equals(folderName, global::System.StringComparison.OrdinalIgnoreCase))
+            if (folder.HasName(folderName))
             {
                 return folder;
             }
@@ -46,12 +46,23 @@
             // enumeration.
             Microsoft.Office.Interop.Outlook.Folder seekedFolder = subFolders.Cast<Microsoft.Office.Interop.Outlook.Folder>()
                                                                              .FirstOrDefault(folderItem => 
-                                                                             folderItem.Name.Equals(folderName, global::System.StringComparison.OrdinalIgnoreCase));
+                                                                             folderItem.HasName(folderName));
 
             // If no subfolder matches, one is created with the given default folder type, so
             // calling this twice with the same name yields the same folder, not a duplicate.
             Microsoft.Office.Interop.Outlook.MAPIFolder newFolder = seekedFolder ?? subFolders.Add(folderName, olDefaultFolder);
             return (Microsoft.Office.Interop.Outlook.Folder)newFolder;
+        }
+
+        /// <summary>
+        /// Checks whether a folder bears the given name, ignoring case.
+        /// </summary>
+        /// <param name="folder">The folder whose name is compared.</param>
+        /// <param name="folderName">The name to compare with.</param>
+        /// <returns>True if the names match, otherwise false.</returns>
+        private static bool HasName(this Microsoft.Office.Interop.Outlook.Folder folder, string folderName)
+        {
+            return folder.Name.Equals(folderName, global::System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -63,20 +74,24 @@
         /// </remarks>
         public static void SetUserDefinedProperties(this Microsoft.Office.Interop.Outlook.Folder folder)
         {
+            // Each of the two properties is checked and added independently of the other.
+            folder.EnsureTextProperty(Constants.Syncing.SyncingUserPropertyName.OrgId);
+            folder.EnsureTextProperty(Constants.Syncing.SyncingUserPropertyName.OrgTable);
+        }
+
+        /// <summary>
+        /// Adds a user defined text property to a folder unless the folder already has it.
+        /// </summary>
+        /// <param name="folder">The folder that receives the property.</param>
+        /// <param name="propertyName">The name of the user defined property.</param>
+        private static void EnsureTextProperty(this Microsoft.Office.Interop.Outlook.Folder folder, string propertyName)
+        {
             // Find returns null when the property is absent; checking first keeps repeated calls
             // from adding the same property again.
-            if (folder.UserDefinedProperties.Find(Constants.Syncing.SyncingUserPropertyName.OrgId) == null)
+            if (folder.UserDefinedProperties.Find(propertyName) == null)
             {
                 folder.UserDefinedProperties.Add(
-                    Constants.Syncing.SyncingUserPropertyName.OrgId,
-                    Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, global::System.Type.Missing, global::System.Type.Missing);
-            }
-            // The same check is repeated for the table property so each of the two properties is
-            // added independently of the other.
-            if (folder.UserDefinedProperties.Find(Constants.Syncing.SyncingUserPropertyName.OrgTable) == null)
-            {
-                folder.UserDefinedProperties.Add(
-                    Constants.Syncing.SyncingUserPropertyName.OrgTable,
+                    propertyName,
                     Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, global::System.Type.Missing, global::System.Type.Missing);
             }
         }
